When the material frame prefab can't be used, the frame set fails without a word. CreateMaterialFrames just returns, frames from the previous call keep their old contents, and with no frames at all CanUseMaterials still answers true, so a confirm screen can proceed with materials it never displayed. A prefab without FrameEnhanceMaterial only surfaces later as a null reference.

Log a message saying what is wrong and where. After such a failure no old frames or live explain button should remain, and CanUseMaterials should answer false until frames are built or the placeholder is shown. CreateExplainButton should also report frames without a Background.

The weak point is the moment when more frames are needed than exist. The method loads a resource from FEAME_PREFAB_DIRECTORY plus framePrefabName, and if the result is null it returns. Nothing is logged, nothing is returned to the caller, and the comment there admits that existing frames stay unfilled and unaligned. A wrong name in the inspector therefore looks like a screen that has simply not changed.

The silence would be merely annoying if CanUseMaterials did not build on it. That method walks frameMaterialObjectList and answers false only when some frame lacks material; its own comment says that no frames means true. A first call that fails to load the prefab leaves the list empty, so the check passes for materials that were never put on screen. The confirm layer branches on the negated result of CanUseMaterials, so this answer matters to real behaviour.

Take a concrete case: two items are requested, no frames exist yet, and the resource is missing. Under the present lines addFrameCount is 2, the load gives null, the method returns, and CanUseMaterials then loops over nothing and yields true. Under the new lines the same call logs an error that names the count 2, the game object and the resource path, and CanUseMaterials yields false.

The second case is reuse. Suppose three frames exist from an earlier target and five items arrive, with the same missing prefab. Today the three frames survive with the previous target's contents, and CanUseMaterials judges those old counts as if they belonged to the new target. It may say true or false, and either answer is about the wrong materials. Afterwards I want zero frames and a definite false.

There is a third way for the prefab to be unusable: it loads, but has no FrameEnhanceMaterial component. The present null test lets it through, and the trouble appears only when CanUseMaterials, UsedHasUpdates or the InformationList getter accesses a member on the null result of GetComponent. That exception points at the check and not at the asset. Examining the prefab before anything is instantiated puts the message where the cause is, and it keeps such objects out of the list altogether.

So I put the loading into one helper that either returns a usable GameObject or explains why it can't. It separates four situations: no name set, nothing at the path, something at the path that is not a GameObject, and a GameObject without the component. Each needs a different repair by whoever maintains the scene or the resource, which is why one generic sentence is not enough.

Throwing an exception is the obvious alternative, and I reject it. CreateMaterialFrames returns quietly today when the prefab is missing, and the confirm layer calls it as a plain statement, so an exception would probably abort the rest of that screen's setup. Changing the return type to bool would also work, but a caller that ignores the value would be no better off. Making the existing check answer honestly helps the existing caller without asking it to change.

Guarding each GetComponent call inside the two loops is another option the code suggests. It would replace a null reference with a skipped frame, and a skipped frame in CanUseMaterials amounts to saying that its material is sufficient. That is the wrong direction for an error. Refusing the prefab up front makes those guards unnecessary.

On failure I destroy the existing frames rather than hide them. Hidden frames would remain in the list, so UsedHasUpdates would go on subtracting from counts that belong to an earlier target. I deactivate them first because Destroy only takes effect at the end of the Unity frame. The explain button's collider is switched off as well, since its text describes the set that has just gone. The stored alignment stays as it was, as the present comment already promises for this path.

The failure reason lives in a private string that is null when all is well. It has to be cleared in two places. CreateMaterialFrames drops it at the start, because a later call with a corrected or smaller request must be judged on its own. DisplayUnnecessaryWords drops it too, because the confirm layer also calls that method directly, and showing that no materials are needed should not leave CanUseMaterials stuck on false from an earlier target. I don't show that placeholder on failure, since it would claim that nothing is required when in fact the display broke.

CanUseMaterials itself stays silent when it returns false for this reason. The error has already been logged once, and a screen might ask repeatedly. UsedHasUpdates does warn with the stored reason, because being asked to consume material when there are no frames means that a caller has ignored the earlier answer, and the loop would otherwise finish without doing anything.

CreateExplainButton has a smaller version of the same silence. It keeps only frames with a Background child and returns if none is left. If a collider is still enabled from an earlier call, it stays clickable with the previous text. When frames exist but none has a Background, I now warn and turn the collider off. When there are no frames at all I keep the quiet return, because an empty material list is a legitimate state and a warning there would be noise.

The partial case deserves a message too. With three frames of which two have a Background, the list holds two transforms, so the button is sized from two and may not cover the visible row. I leave the size calculation alone, since guessing a width for the third frame would hide the prefab problem, and say instead that the size comes from 2 of 3 frames. With all three present there is no warning and the same path is followed as today.

A test should pin the missing prefab with an empty list and with three existing frames, expecting false from CanUseMaterials and no remaining frames in both. It should repeat that with a prefab lacking the component, and check that an empty list or a direct DisplayUnnecessaryWords call afterwards brings the answer back to true. Another case should confirm that a good prefab logs nothing and that the result still depends only on the counts. For the button, a set without any Background should leave a previously enabled collider disabled.

@@ -64,6 +64,12 @@
 	private List<GameObject> frameMaterialObjectList = new List<GameObject>();
 
 	/// <summary>
+	/// 素材フレームの生成に失敗した理由.
+	/// 失敗していない場合はnull.
+	/// </summary>
+	private string frameErrorMessage = null;
+
+	/// <summary>
 	/// 作成済みの素材フレームFrameEnhanceMaterial情報を読み出し設定する.
 	/// 読み出されたフレームオブジェクトのインスタンシエイトは行わない.
 	/// </summary>
@@ -159,6 +165,9 @@
 	/// <param name="i_alignInterval">フレーム同士の間隔.</param>
 	public void CreateMaterialFrames(List<FrameEnhanceMaterial.MaterialInformation> i_materialInformations, ObjectAligner.Align i_align, float i_alignInterval)
 	{
+		// A failure belongs to one call only, so the reason kept from an earlier call is dropped.
+		frameErrorMessage = null;
+
 		// Visibility is set first on the frames that already exist. Frames instantiated below take
 		// the prefab's active state.
 		if (i_materialInformations == null || i_materialInformations.Count <= 0)
@@ -183,11 +192,15 @@
 		if (addFrameCount > 0)
 		{
 			// プレハブ読み込み
-			var prefab = Resources.Load(FEAME_PREFAB_DIRECTORY + framePrefabName);
-			// Without the prefab the method returns here. Existing frames are then left unfilled
-			// and unaligned, and the stored alignment is unchanged.
+			string error;
+			GameObject prefab = LoadFramePrefab(out error);
+			// Without a usable prefab the method returns here. Existing frames still show an
+			// earlier list, so they are removed too. The stored alignment is unchanged.
 			if (prefab == null)
+			{
+				AbandonFrames(error, i_materialInformations.Count);
 				return;
+			}
 
 			for(int i = 0; i < addFrameCount; i++)
 			{
@@ -255,9 +268,29 @@
 	{
 		// 必要なObjectがあるかを確認
 		List<Transform> trs = frameMaterialObjectList.Select(x => x.transform.Find("Background")).Where(x => x != null).ToList();
-		// Frames without a Background child are ignored. If no frame has one, no button is made.
+		// Frames without a Background child are left out of the button size. If no frame has one,
+		// no button is made.
+		int missingCount = frameMaterialObjectList.Count - trs.Count;
 		if (trs.Count <= 0)
+		{
+			// Having no frames at all is a normal state, so only frames that lack the child are
+			// reported. A button left from an earlier call would open outdated text.
+			if (missingCount > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"[FrameEnhanceMaterialManager] No explain button on '{0}': none of its {1} frame(s) has a Background child.",
+					name, missingCount), this);
+				DisableExplainButton();
+			}
 			return;
+		}
+
+		if (missingCount > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"[FrameEnhanceMaterialManager] Explain button on '{0}' is sized from {1} of {2} frames: the others have no Background child.",
+				name, trs.Count, frameMaterialObjectList.Count), this);
+		}
 
 		// ボタン生成
 		BoxCollider boxCollider = base.gameObject.GetComponent<BoxCollider>();
@@ -320,11 +353,85 @@
 
 		// 説明のマークをクリックしても何のアクションも起こさないよう
 		// テキストボタンのBoxColliderを外す
-		{
-			BoxCollider boxCollider = base.gameObject.GetComponent<BoxCollider>();
-			if (boxCollider != null)
-				boxCollider.enabled = false;
-		}
+		DisableExplainButton();
+
+		// Showing that no materials are needed settles the state, so an earlier failure to build
+		// frames no longer counts.
+		frameErrorMessage = null;
+	}
+
+	/// <summary>
+	/// 説明テキストボタンを反応しないようにする.
+	/// </summary>
+	private void DisableExplainButton()
+	{
+		BoxCollider boxCollider = base.gameObject.GetComponent<BoxCollider>();
+		if (boxCollider != null)
+			boxCollider.enabled = false;
+	}
+
+	/// <summary>
+	/// 素材フレームプレハブを読み込み, 使用できるかを確認する.
+	/// </summary>
+	/// <returns>使用できるプレハブ. 使用できない場合はnull.</returns>
+	/// <param name="o_error">使用できない理由. 使用できる場合はnull.</param>
+	private GameObject LoadFramePrefab(out string o_error)
+	{
+		o_error = null;
+
+		if (string.IsNullOrEmpty(framePrefabName))
+		{
+			o_error = "framePrefabName is not set.";
+			return null;
+		}
+
+		string path = FEAME_PREFAB_DIRECTORY + framePrefabName;
+		UnityEngine.Object asset = Resources.Load(path);
+		if (asset == null)
+		{
+			o_error = string.Format("no resource found at '{0}'.", path);
+			return null;
+		}
+
+		GameObject prefab = asset as GameObject;
+		if (prefab == null)
+		{
+			o_error = string.Format("resource '{0}' is a {1}, not a GameObject.", path, asset.GetType().Name);
+			return null;
+		}
+
+		// Checked on the prefab, so an object that can hold no material never enters the list.
+		if (prefab.GetComponent<FrameEnhanceMaterial>() == null)
+		{
+			o_error = string.Format("prefab '{0}' has no FrameEnhanceMaterial component.", path);
+			return null;
+		}
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// 素材フレームの生成失敗を記録し, 以前のフレームを全て破棄する.
+	/// </summary>
+	/// <param name="i_error">失敗した理由</param>
+	/// <param name="i_requestedCount">生成したかったフレーム数</param>
+	private void AbandonFrames(string i_error, int i_requestedCount)
+	{
+		frameErrorMessage = i_error;
+		Debug.LogError(string.Format(
+			"[FrameEnhanceMaterialManager] Could not build {0} material frame(s) on '{1}': {2}",
+			i_requestedCount, name, i_error), this);
+
+		foreach (GameObject frameMaterialObject in frameMaterialObjectList)
+		{
+			// Destroy takes effect at the end of the frame, so the object is hidden first.
+			frameMaterialObject.SetActive(false);
+			Destroy(frameMaterialObject);
+		}
+		frameMaterialObjectList.Clear();
+
+		// The button text described the frames that were just removed.
+		DisableExplainButton();
 	}
 
 	/// <summary>
@@ -360,14 +467,19 @@
 	/// <summary>
 	/// 生成した素材フレームの素材数に不備が無いかを確認する.
 	/// </summary>
-	/// <returns>全部の素材フレームで素材が足りていてtrue.</returns>
+	/// <returns>全部の素材フレームで素材が足りていてtrue. フレームの生成に失敗している場合はfalse.</returns>
 	public bool CanUseMaterials()
 	{
+		// The requested materials were never shown, so nothing can be said about their counts.
+		// The reason was already logged when the build failed.
+		if (frameErrorMessage != null)
+			return false;
+
 		foreach (GameObject frameObject in frameMaterialObjectList)
 		{
 			FrameEnhanceMaterial material = frameObject.GetComponent<FrameEnhanceMaterial>();
 			// Stops at the first frame whose owned count is below its use count. With no frames
-			// the result is true.
+			// and no failed build the result is true.
 			if ( ! material.CanUseMaterial())
 				return false;
 		}
@@ -380,6 +492,14 @@
 	/// </summary>
 	public void UsedHasUpdates()
 	{
+		if (frameErrorMessage != null)
+		{
+			Debug.LogWarning(string.Format(
+				"[FrameEnhanceMaterialManager] Material counts on '{0}' were not updated, its frames could not be built: {1}",
+				name, frameErrorMessage), this);
+			return;
+		}
+
 		foreach (GameObject frameObject in frameMaterialObjectList)
 		{
 			FrameEnhanceMaterial material = frameObject.GetComponent<FrameEnhanceMaterial>();
